When a store refuses a name because several items share it, a caller gets only a kind and a sentence it must not parse. Let a store optionally attach the competing items to an ambiguous refusal, so callers can offer a choice. Existing refusals must keep working unchanged.

A ContentPathRefusal today is built from a kind and a message, and those are the only facts it stores. For most refusals that is enough. For an ambiguous one it is not: the store has probably just looked at the items that collide, yet the only place it can put them is the message, which the caller relays unchanged. A caller that wants to say "did you mean this one or that one" has nothing structured to build the choice from.

I put the items on the refusal and not on ContentPathAnswer. An answer with several references would blur the line between found and not found, while the candidates are part of why the store refused. An optional third constructor argument suits this best, because the stores construct refusals with a kind and a message, some through a target-typed new, and all of that source keeps compiling. The type is ContentRef, which a found answer already carries, so a caller can use a chosen candidate just as it uses a found item.

Candidates only make sense for the Ambiguous kind, so a non-empty list with any other kind is an ArgumentException, in line with how the constructor already treats a blank message. A null or empty list is fine for every kind, and the property then reads as an empty list, so callers need no null check. I set no minimum of two, since a store may be able to name only some of the colliding items. The list is copied, so a store that reuses its working list cannot alter a refusal it has already handed out.

Take a name shared by two pages. Now the refusal yields Ambiguous and a sentence; afterwards it also yields Candidates with Count 2, in the store's order. A NoItem refusal built from two arguments keeps its kind and message and has Count 0, while NoItem with one candidate throws. Tests should pin those three cases, plus the copy surviving a later change to the source list. What goes over the wire stays a separate decision.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixrovik.Content.Contracts;
 
 /// <summary>
@@ -69,7 +71,7 @@
 /// </summary>
 public sealed class ContentPathRefusal
 {
-    public ContentPathRefusal(ContentPathRefusalKind kind, string message)
+    public ContentPathRefusal(ContentPathRefusalKind kind, string message, IReadOnlyList<ContentRef>? candidates = null)
     {
         // Undefined kinds are refused here. KindName's "unknown" arm is therefore not reached
         // through this constructor.
@@ -77,8 +79,14 @@
         // A message that is empty or whitespace-only is refused, because the caller relays these
         // words unchanged.
         if (string.IsNullOrWhiteSpace(message)) throw new ArgumentException("A refusal says why in the store's own words.", nameof(message));
+        // Only an ambiguous name has items to choose between; on any other kind they would
+        // contradict the kind the caller decides by.
+        if (candidates is { Count: > 0 } && kind != ContentPathRefusalKind.Ambiguous)
+            throw new ArgumentException("Only an ambiguous refusal names candidates.", nameof(candidates));
         Kind = kind;
         Message = message;
+        // Copied, so a store that reuses its list does not alter a refusal already given.
+        Candidates = candidates == null ? Array.Empty<ContentRef>() : new List<ContentRef>(candidates).AsReadOnly();
     }
 
     /// <summary>The store-independent category a caller decides by.</summary>
@@ -87,6 +95,11 @@
     /// <summary>The store's own words about the refusal, stated once; a caller with no better
     /// wording of its own relays these unchanged.</summary>
     public string Message { get; }
+
+    /// <summary>The items an ambiguous name could have meant, in the store's own order, so a caller
+    /// may offer them without reading <see cref="Message"/>. Empty when the store named none, and
+    /// always empty for any other kind; a store may name only some of them.</summary>
+    public IReadOnlyList<ContentRef> Candidates { get; }
 
     /// <summary>The registered spelling of <see cref="Kind"/> for the wire (Grammar 1.0 §5.4), so a client may decide
     /// by the kind and never by the text of one store's message.</summary>
